Hiding the battle option panel and bringing it back does not return it to the state it was in. Showing it again switches on every child, even ones that were off before the hide. Rebuilding a hidden panel marks it as shown but revives only the background and new checkboxes, so anything else stays dark and the next toggle hides instead of shows. Checkboxes from the earlier build can still be toggled until the frame ends. A hide followed by a show or rebuild should bring back exactly what was on, with only current checkboxes.

The panel keeps one flag, _isShow, and two methods act on it without agreeing on what it means. ShowOrHide flips the flag and pushes the result onto every child through SetActive. InitPanel ends by setting the flag to true, but the only existing child it switches on is "bg"; apart from that it relies on freshly created checkboxes. After a rebuild of a hidden panel the flag therefore claims more than the children show.

Take a panel with "bg", one other child that is on, and six checkboxes. ShowOrHide sets _isShow to false and switches all eight off. InitPanel then switches "bg" on, adds six new rows and sets _isShow to true, while the other child stays off. The next ShowOrHide computes false and hides everything, so it takes a further call before that child comes back. With the new behaviour the hide remembers eight objects, InitPanel drops the six old rows from that memory and switches the remaining two on, and the flag and the children agree again.

The show half of ShowOrHide has a related fault. It calls SetActive(true) on every child whatever its earlier state. If a child is off before the hide, say an unused template row, a hide and show turn it on. The hide discards the information needed to avoid this, so the cure has to begin there: I record each child whose activeSelf is true at the moment it is switched off, and showing walks that record only. The template row is never recorded and stays off.

The simpler route is to let InitPanel switch every child on, as ShowOrHide does today. I decide against it because it would spread the second fault to the first build too, where a child that is deliberately off would suddenly appear. Restoring the record fixes both faults with one mechanism, and on a panel that has never been hidden the record is empty, so that step changes no child. I also let the restoring method set _isShow to true, so the flag changes together with the objects it describes and InitPanel no longer needs its own assignment at the end.

The old rows need care as well. Destroy is deferred in Unity, so after a rebuild the discarded rows are still children for the rest of the frame. In the example above the panel briefly has fourteen children instead of eight, and a ShowOrHide in that frame walks all of them. Detaching each old row before destroying it gives eight at once. I switch the row off first, so that it does not sit active at the scene root while it waits. A row that something else has already destroyed compares equal to null, and touching its transform would throw, so the loop skips it; today Destroy simply receives it.

The same null check matters when restoring, since a recorded child can be destroyed while the panel is hidden. The record is cleared after each restore, so nothing is carried into the next hide. Removing old rows from it before the restore also keeps them from being switched on just before they go away.

One difference is worth stating plainly. If "bg" starts switched off and ShowOrHide is called twice before any InitPanel, the second call currently turns the background on with no checkboxes in front of it; afterwards it stays off until InitPanel shows it. Likewise, a child that is added switched off while the panel is hidden is no longer turned on by the next show. Both follow from bringing back only what was hidden. The names and signatures of InitPanel and ShowOrHide stay as they are, and the static flags that the battle code reads are not involved.

Tests should pin down three things. A hide and show with one child off beforehand must leave that child off and the rest on. A hide followed by InitPanel must leave "bg", the other active child and six rows on, and the next ShowOrHide must switch them all off. Two InitPanel calls within one frame must leave only six checkbox children under the panel, which checks the detaching without waiting for Unity to finish the destruction.

@@ -3,8 +3,8 @@
  * field name through reflection. InitPanel destroys the earlier checkboxes, resets the row
  * counter, shows the "bg" child and stacks one checkbox for each of six flags. Every
  * BattleOptionCheckBox reports a toggle back through OnParamChanged, which writes the static
- * field, so the change reaches all code that reads these flags. ShowOrHide flips the visibility of
- * every child together.
+ * field, so the change reaches all code that reads these flags. ShowOrHide switches off the children
+ * that are on and later brings back the same ones; InitPanel brings them back as well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +46,8 @@
     private float _spaceY = -45;
 
     private bool _isShow = true;//breif 是否显示GUI布阵选项
+    // Children that ShowOrHide switched off and that come back when the panel is shown again.
+    private List<GameObject> _hiddenChildren = new List<GameObject>();
 
     void Start()
     {
@@ -58,11 +60,22 @@
         // without piling up rows or shifting their positions.
         for (int i = 0; i < checkBoxs.Count; i++)
         {
-            Destroy(checkBoxs[i]);
+            GameObject row = checkBoxs[i];
+            _hiddenChildren.Remove(row);
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy is deferred, so the old row leaves the panel right away. Otherwise it would
+            // still count as a child for the rest of the frame.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
         checkBoxs.Clear();
         _countItemNow = 0;
 
+        ShowHiddenChildren();
         transform.FindChild("bg").gameObject.SetActive(true);
 
         CreateOptionCheckBox("NeedOutOfOrderWhenAtk");
@@ -71,7 +84,6 @@
         CreateOptionCheckBox("NeedShowSkillBar");
         CreateOptionCheckBox("NeedShowTips");
         CreateOptionCheckBox("NeedPauseFormCountDown");
-        _isShow = true;
     }
 
     private void CreateOptionCheckBox(string sParamName)
@@ -117,11 +129,37 @@
 
     public void ShowOrHide()
     {
-        // Toggles every child, including "bg" and all the checkboxes.
-        _isShow = !_isShow;
+        if (!_isShow)
+        {
+            ShowHiddenChildren();
+            return;
+        }
+
+        // Hides "bg", the checkboxes and any other child that is on. A child that is already off
+        // is not recorded, so showing the panel again leaves it off.
+        _isShow = false;
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(_isShow);
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                child.SetActive(false);
+                _hiddenChildren.Add(child);
+            }
         }
     }
+
+    private void ShowHiddenChildren()
+    {
+        _isShow = true;
+        for (int i = 0; i < _hiddenChildren.Count; i++)
+        {
+            // A child can be destroyed while the panel is hidden.
+            if (_hiddenChildren[i] != null)
+            {
+                _hiddenChildren[i].SetActive(true);
+            }
+        }
+        _hiddenChildren.Clear();
+    }
 }
